Quoted cells do not always come back with the text they hold. A quote written as two quotes, the usual form in spreadsheet exports, ends the cell early, so the rest is lost or turns up as an extra cell. Spaces at the edges of quoted text vanish, and multi-line cells lose their indentation. Stray characters after the last closing quote can also create a cell.

Reading should return quoted text in full, spaces included, accept doubled quotes beside backslash-quote, and ignore anything between a closing quote and the next separator or line end. Unquoted cells stay trimmed, and the written format stays the same.

The trouble sits in the part of splitCells that deals with a quoted cell. It scans for the first quote that has no backslash in front of it and takes that as the end of the cell. Backslash-quote is the form our own writing produces, so files we wrote ourselves get past this step. The other common convention, where a quote inside a cell is written twice, is not known here at all: the first quote of the pair closes the cell.

What happens after that depends on where the cell stands. Take the line "5"" pipe";x with a semicolon as cell separator. The scan stops at the quote after the 5, stores 5, and then skips forward to the semicolon, so the result is 5 and x, and the word pipe is gone without a trace. With reading that knows the pair, the first cell is 5" pipe and the second is still x.

Turn the line round to x;"5"" pipe" and the damage looks different. There is no semicolon after the quoted cell, so IndexOf returns -1, which is not greater than cellStartIndex, and the seek loop stops at once. The code then adds the separator length anyway and lands one character further on, in the middle of the leftover text. The main loop treats that as a new cell, and the result has three cells: x, 5 and pipe". After the change it is x and 5" pipe.

That second case shows a fault that does not need doubled quotes. The comment says that characters between a closing quote and the next separator are skipped, but this holds only when there is a next separator. A last cell "a" followed by two spaces gives a and then an empty cell, because one space is jumped over and the other becomes cell content that trims to nothing. I want the comment's promise to hold at the line end too, so that this line gives just a.

The third loss is whitespace. A closed quoted cell goes through Trim, an open one through TrimStart, and Deserialize applies TrimEnd to each continued part. Quoting is the way a file says that its text is meant literally, so trimming inside it discards data. It hurts most in multi-line cells: a cell whose first line is if x and whose second line is y indented by four spaces comes back today with the y at the left margin. With the new lines the four spaces are kept.

All three losses come from the same stretch of code, and they share one rule: a quoted cell holds what stands between its quotes. I therefore rewrite that stretch instead of adding a condition for the pair. The scan moves into readQuotedText, which appends the content to the cell and says whether it found the closing quote, and the skip moves into seekNextCell, which returns the position behind the next separator, or the line length if there is none.

The order of the tests inside readQuotedText matters. A quote preceded by a backslash is checked first, and it overwrites the backslash already in the buffer. Only then comes the check for a following quote, and only a quote that passes both ends the cell. For the text "a\"" this means that the backslash-quote yields a quote, and the last one, with nothing after it, closes the cell. The content is a" as it is today. Testing for the pair first would take the escaped quote and the closing quote together and leave our own files with open cells.

I do consider replacing the backslash form with the doubled one altogether, since that is what most other tools expect. It would change what we write and make existing files read differently, so both forms are accepted on reading and writing stays alone. The price is a known ambiguity: a foreign cell whose text ends in a backslash, such as "C:\temp\", still looks as if its closing quote were escaped. That is the case today as well, and it cannot be settled without giving up the backslash form.

Another possibility is to leave the trimming in place and only teach the scan about pairs. I decide against it because the trimming would still spoil text that the quotes are there to protect. Unquoted cells keep their Trim, so a line with loose spaces around plain values reads as before. A caller that relies on quoted values being trimmed will notice the difference, for instance when "  " now gives two spaces in place of an empty cell, so the task says so openly.

Continued lines need some care. Today rowIncomplete starts out as continuedRow so that an empty line inside an open cell keeps the cell open, and a special branch at the end of the method supplies the empty string for it. If the main loop also runs when continuedRow is set, readQuotedText sees the empty line, finds no closing quote and returns false, and the normal path adds an empty cell and reports the row as incomplete. Both special arrangements can then go, with the same result for blank lines.

In Deserialize the only thing that changes is the join. It puts the row separator back and appends the first continued cell, now without TrimEnd. Leaving that call in would undo part of the work, since a cell that ends in spaces on its last line would still lose them there.

There is one shift for odd input. A line holding only "a"" reads today as a finished cell a. Under the doubled form the pair is a quote and the cell is still open, so the next line is drawn into it. That is the right reading when the cell really is a" followed by a line break, and today such a cell is cut in two. For a file that is simply malformed, the cell runs on until a closing quote turns up, as any unclosed quoted cell already does.

The byte-array pair is already used as a round trip with "\r\n", a semicolon and UTF-8, and that has to keep working. Both escape forms meet only in readQuotedText, and the backslash check comes first there, so quotes that we write are restored as now. Quoted cells with spaces at their edges or indented lines come back closer to what went in. Plain cells with such spaces are still trimmed on reading, because they carry no quotes.

Tests should pin down the doubled quote in a first and in a last cell, the backslash form beside it, and a cell made of nothing but one doubled quote between its quotes. They should also cover an indented multi-line cell with a blank line in the middle, a pair at the end of a continued line, and trailing spaces after a last closing quote. A line that ends in a separator right after a quoted cell must still give a final empty cell, and a plain cell with spaces around it must still come back trimmed.

@@ -4,7 +4,8 @@
  * splitCells then parses each line and reports a quoted cell still open at its end, and
  * Deserialize pulls the following lines into that cell, putting the row separator back. Writing
  * quotes any cell holding a separator or a double quote and escapes inner quotes as
- * backslash-quote, the form splitCells undoes. The byte-array overloads wrap the stream overloads
+ * backslash-quote. splitCells undoes that form, also reads a doubled quote as one quote, and keeps
+ * the text between quotes untrimmed. The byte-array overloads wrap the stream overloads
  * with a memory stream.
  */
 using System;
@@ -67,9 +68,10 @@
                             // adds a row separator to the open cell.
                             if (fileRowCells.Count > 0 && rowContinuedCells.Count > 0)
                             {
-                                // append continued row line break
+                                // append continued row line break, the continued part is quoted
+                                // text and keeps its spaces
                                 fileRowCells[fileRowCells.Count - 1] +=
-                                    rowSeparator + rowContinuedCells[0].TrimEnd();
+                                    rowSeparator + rowContinuedCells[0];
 
                                 fileRowCells.AddRange(rowContinuedCells.Skip(1));
                             }
@@ -163,22 +165,22 @@
         }
 
         /// <summary>
-        /// Parses one line into trimmed cells. With continuedRow set, the line begins inside a
-        /// quoted cell left open by the previous line, so no opening quote is expected.
-        /// rowIncomplete reports a quoted cell running past the line end. Example with ",":
-        /// x,"a\"b", y gives ["x", a"b, "y"], and the backslash before the inner quote is dropped.
+        /// Parses one line into cells. Cells without quotes are trimmed, quoted cells keep all of
+        /// their text. With continuedRow set, the line begins inside a quoted cell left open by
+        /// the previous line, so no opening quote is expected. rowIncomplete reports a quoted cell
+        /// running past the line end. Example with ",": x,"a\"b", y and x,"a""b", y both give
+        /// ["x", a"b, "y"].
         /// </summary>
         private List<string> splitCells(string row, string cellSeparator, bool continuedRow, out bool rowIncomplete)
         {
             var result = new List<string>();
             var cellStartIndex = 0;
             var cell = new StringBuilder();
-            // Stays true only when the loop never runs, that is for an empty continuation line.
-            rowIncomplete = continuedRow;
+            rowIncomplete = false;
             
-            while (cellStartIndex < row.Length)
-            {
-                rowIncomplete = false;
+            // An open quoted cell is read even from an empty line, so that it stays open.
+            while (continuedRow || cellStartIndex < row.Length)
+            {
                 if (!continuedRow && row.IndexOf(cellSeparator, cellStartIndex, StringComparison.Ordinal) == cellStartIndex)
                 {
                     // add current cell
@@ -196,43 +198,17 @@
                     else
                         cellStartIndex++; // skip quote char
 
-                    // detect quote end
-                    while (cellStartIndex < row.Length
-                        && (row[cellStartIndex] != '"' || cellStartIndex > 0 && row[cellStartIndex - 1] == '\\'))
-                    {
-                        // drop escape char of escaped quote
-                        if (row[cellStartIndex] == '"' && cell.Length > 0)
-                            cell.Length--;
-                        cell.Append(row[cellStartIndex++]);
-                    }
-                    if (cellStartIndex >= row.Length)
-                    {
-                        // completion of quoted cell in next row
-                        rowIncomplete = true;
-                        // Only the start is trimmed because the cell continues on the next line;
-                        // Deserialize trims the end of that continued part.
-                        result.Add(cell.ToString().TrimStart());
+                    rowIncomplete = !readQuotedText(row, cell, ref cellStartIndex);
+
+                    // add current cell as it stands, quoted text is not trimmed
+                    result.Add(cell.ToString());
+                    cell.Length = 0;
+
+                    // completion of quoted cell in next row
+                    if (rowIncomplete)
                         return result;
-                    }
-
-                    // add current cell
-                    result.Add(cell.ToString().Trim());
-                    cell.Length = 0;
-
-                    // skip quote char
-                    cellStartIndex++;
-
-                    // seek cell separator
-                    while (cellStartIndex < row.Length
-                        && row.IndexOf(cellSeparator, cellStartIndex, StringComparison.Ordinal) > cellStartIndex)
-                    {
-                        // Characters between a closing quote and the next cell separator are
-                        // skipped and not kept in any cell.
-                        cellStartIndex++;
-                    }
-
-                    // skip cell separator
-                    cellStartIndex += cellSeparator.Length;
+
+                    cellStartIndex = seekNextCell(row, cellSeparator, cellStartIndex);
                     
                 }
                 else
@@ -246,10 +222,52 @@
             // quoted last cell was already added in the loop.
             if (cell.Length > 0 || row.EndsWith(cellSeparator, StringComparison.Ordinal))
                 result.Add(cell.ToString().Trim());
-            else if (result.Count == 0 & continuedRow)
-                result.Add(string.Empty);
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends the text of a quoted cell to cell, starting at position behind the opening quote
+        /// or at the start of a continuation line. Returns true with position behind the closing
+        /// quote, or false when the line ends before the cell does.
+        /// </summary>
+        private bool readQuotedText(string row, StringBuilder cell, ref int position)
+        {
+            while (position < row.Length)
+            {
+                if (row[position] != '"')
+                    cell.Append(row[position++]);
+                else if (position > 0 && row[position - 1] == '\\')
+                {
+                    // Checked before the doubled quote, because in "a\"" the last quote closes the
+                    // cell. The quote replaces the escape char appended just before.
+                    cell[cell.Length - 1] = '"';
+                    position++;
+                }
+                else if (position + 1 < row.Length && row[position + 1] == '"')
+                {
+                    // doubled quote stands for one quote
+                    cell.Append('"');
+                    position += 2;
+                }
+                else
+                {
+                    // skip closing quote
+                    position++;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position behind the next cell separator, or the line length if none follows.
+        /// Characters between a closing quote and that point are not kept in any cell.
+        /// </summary>
+        private int seekNextCell(string row, string cellSeparator, int position)
+        {
+            var separatorIndex = row.IndexOf(cellSeparator, position, StringComparison.Ordinal);
+            return separatorIndex < 0 ? row.Length : separatorIndex + cellSeparator.Length;
         }
 
         #endregion
